Incoming replies in GameWorld are routed by twelve independent if statements followed by four switches nested through their defaults. Each message walks the whole structure, and finding which handler a reply reaches means searching several places. Nothing stops a type from being registered twice, which would fire its handler twice.

I want every reply type and its handler to be declared in one place, with each message dispatched exactly once. A type registered twice should fail when GameWorld is created. The handlers each type reaches, their log lines and the silent dropping of unknown types must stay as they are.

ProcessNetMessage works in two stages, and every message goes through both. First there are twelve separate if statements. Each one compares msg.Type against a single reply code and calls SendMessage with a handler name. Every if is tested even after one has matched. After that comes a switch on (MsgType)msg.Type. Its default branch holds a second switch, that one's default holds a third, and the third's default holds a fourth. In total, 55 reply types are routed across these five structures: 12 in the if chain, then 33, 4, 2 and 4 at the four switch levels.

The doc comment names the weaknesses itself. The types handled by the if chain have no case in the switch, so they fall through every default and match nothing. Adding a type both as an if and as a case would dispatch it twice. Nothing enforces either rule. There is also no reason for the nesting. The inner switches test the same value as the outer one, so they add indentation and nothing else. To learn which handler a type reaches, you have to scan all five places.

I want one table that maps each MsgType to the action that handles it. The constructor builds it, and ProcessNetMessage does a single TryGetValue on it. Most entries forward the whole Msg through SendMessage under a handler name, so a small ForwardTo(handlerName) helper returns that lambda. The few entries that log before forwarding become inline lambdas that keep their Debug.Log text and its position. The two types that decode their bodies, MsgBox and GetTurnIsOpen, move into private methods with the same bodies as their current cases. The two types that are consumed with no action, ArenaNotifyNewLog and PingAck, get empty lambdas. That keeps them listed as recognised, even though dropping them behaves the same.

The code itself suggests an alternative: flatten everything into one switch. The compiler would then reject a duplicate case label, which is a stronger guarantee than anything a runtime table gives. I still prefer the table, for two reasons. First, registration becomes data: one line per reply, grouped by feature, separate from the one line that dispatches. Second, the routing can be queried, so I add a public HandlesReply(MsgType) that reports whether a type has an entry. Duplicates are still caught. A Dictionary collection initializer calls Add, and Add throws ArgumentException on a repeated key, so a duplicate fails while GameWorld is being built. The program's engine constructs the world with new GameWorld(), so a duplicate shows up as soon as the game starts, not on some rare message.

Because construction can now throw, I build the table before assigning Instance. If BuildReplyHandlers throws, the static Instance is not left pointing at a half-built object. After a successful build, the order of Instance = this and _id = 1 is the same as today. The constructor's doc comment says this.

Handler names and log texts must carry over exactly, including the ones whose names do not match their messages. SweepLevelAck goes to OnQuickBattleAck, AttackPlaneAck to OnRobBoatAck, ChangeBattleGroupAck to SetGroupAck, GetRecommendedFriendsAck to OnGetSysFriendsAck, and BuyAreanFightNumAck to OnBuyjjccountAck. SweepLevelAck, DestroyUnionAck, SearchUnionAck and the five arena replies log before forwarding. UnionDeclareWarAck is the only one that logs after SendMessage, and its lambda keeps that order. The strings stay character for character, including "扫荡gameworld", "searchunion1" and "OnDestroyUnionAck1".

Here is one concrete input. Take msg.Type = 21, which is eMT_s2c_SweepLevelAck when counting the enum from eMT_c2s_Ping = 0. Today the if chain logs "扫荡gameworld" and calls SendMessage("OnQuickBattleAck", msg). It then tests the remaining ifs, enters the switch, misses at level one, and falls through all three nested defaults without matching. With the table, the lookup finds the entry, which logs the same text, forwards to the same handler, and returns. What reaches the handler is identical, and the fall-through disappears.

A second input: msg.Type = 0, a Ping code that arrives as a reply, or any value beyond the last member. Today no if matches and every switch level misses. The innermost switch has no default, so nothing happens. With the table, TryGetValue returns false and ProcessNetMessage returns without doing anything. Casting an out-of-range int to MsgType is legal in C#, and the lookup just misses, so silently dropping unknown types stays exactly as it is.

The decoding cases keep their bodies. HandleTurnIsOpen still decodes into the nested eMT_s2c_GetTurnIsOpen class and stores only turnOpen on PureSingleton<UiWheelsInfoAck>.instance. Inside the class, that name still resolves to the nested class, because the enum member is scoped under MsgType. HandleMsgBox still passes msgBox.msg through DataSet.GetErrorString and calls UIDialog.Open with two nulls. I avoid "On" prefixes for these two private methods, so neither looks like a SendMessage target.

Several comments become false and need rewriting. The file header says ProcessNetMessage reads msg.Type and then forwards or decodes. It should now say that the lookup goes through a table built by the constructor. The ProcessNetMessage doc about two stages and double dispatch has to be replaced. The summaries on Msg_s2c_MsgBox and on the eMT_s2c_GetTurnIsOpen class refer to "the MsgBox case above" and "the GetTurnIsOpen case in ProcessNetMessage". Both should name the new methods. The MsgType summary and the doc on its last member tell maintainers to append new codes at the end. They should also say that a new reply type needs a table entry, or it is dropped.

Nothing about the protocol changes. The enum values, the nested body classes and UpdatePing stay untouched. Callers that build request bodies or send eMT_c2s_Chat through GameWorld.Instance.GetID() do not notice any difference. The only additions to the surface are the public HandlesReply query and the private helpers. MsgType stays the dictionary key for readability. One lookup per incoming message is negligible next to the SendMessage call that follows it. Dictionary and Action are already available through the existing System and System.Collections.Generic usings, so no new import is needed.

A test should cover four things. First, HandlesReply returns true for each of the 55 reply types that are routed today, and false for a c2s code such as eMT_c2s_Ping and for an out-of-range value. Second, each reply type reaches the same handler name it reaches now, checked especially for the renamed handlers listed above. Third, a reply is handled exactly once: a SweepLevelAck produces one log line and one forward. Fourth, feeding an unregistered type changes nothing. I would also exercise GetTurnIsOpen with turnOpen true and false and check that UiWheelsInfoAck.TurnOpen follows it, since that path decodes rather than forwards.

One risk remains. Handler names are still plain strings, so a renamed or misspelled handler is no more detectable at compile time than before. The ForwardTo doc comment says so, so nobody assumes the table fixed that as well. The change fixes the structure, the double-dispatch hazard and the scattering of routes. Name checking would need the receiving handlers to be reachable as methods, which this class does not have.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer codes for every message this program exchanges with its peers, and routes
- * incoming replies to handlers chosen by name. ProcessNetMessage is the entry point: it reads
- * msg.Type, then either forwards the whole Msg through SendMessage using a handler name string, or
- * decodes the body itself for a few types. UpdatePing is polled separately and sends a bodyless
+ * incoming replies to handlers chosen by name. ProcessNetMessage is the entry point: it looks
+ * msg.Type up in a reply table built by the constructor, and the matching entry either forwards
+ * the whole Msg through SendMessage using a handler name string, or decodes the body itself for a
+ * few types. UpdatePing is polled separately and sends a bodyless
  * Ping on a fixed interval while a client and a local player exist. The constructor stores itself
  * in the static Instance field and fixes the object id used when sending. The nested classes are
  * plain field holders for message bodies, and two of them are read here with BodyToObject.
@@ -20,7 +21,8 @@
 	/// Members carry no explicit values, so each code is its position in this list. eMT_c2s_Ping is
 	/// 0, eMT_s2c_PingAck is 1, eMT_s2l_Login is 2, and so on. Inserting, removing or reordering a
 	/// member shifts every later code and breaks agreement with whatever peer uses the same
-	/// numbering, so new types belong at the end.
+	/// numbering, so new types belong at the end. A reply type reaches a handler only once it also
+	/// has an entry in the reply table that the constructor builds.
 	/// </summary>
 	public enum MsgType
 	{
@@ -176,7 +178,7 @@
 		eMT_s2c_GetAllRewardAck,					//获取全部奖励信息返回
 		/// <summary>
 		/// Last member and the highest code; append new types after this one so existing values
-		/// stay fixed.
+		/// stay fixed. A new reply type also needs its own entry in BuildReplyHandlers.
 		/// </summary>
 		eMT_s2c_GetTurnIsOpen,						//天天转开服第三天之后才开放
 	}
@@ -224,9 +226,12 @@
 	/// <summary>
 	/// Each construction overwrites the static Instance, so the most recently built GameWorld wins.
 	/// The id is fixed at 1 rather than allocated, and GetID() returns it when UpdatePing sends.
+	/// The reply table is built first, so a type registered twice makes construction throw before
+	/// Instance is overwritten.
 	/// </summary>
 	public GameWorld()
 	{
+		replyHandlers = BuildReplyHandlers();
 		Instance = this;
 		_id = 1;
 	}
@@ -234,249 +239,192 @@
 	public static GameWorld Instance;
 
 	/// <summary>
+	/// Reply type to handling action, filled once by the constructor. ProcessNetMessage consults
+	/// only this table.
+	/// </summary>
+	Dictionary<MsgType, Action<Msg>> replyHandlers;
+
+	/// <summary>
 	/// Reports the class kind as the eNC_World value of Client.NetClassType.
 	/// </summary>
 	public override int GetClassType() { return (int)Client.NetClassType.eNC_World;}
 
 	/// <summary>
-	/// Dispatch has two stages that both run for every message. The leading if statements are
-	/// tested independently of each other and of the switch. None of their types has a case in the
-	/// switch, so afterwards those messages fall through every default and match nothing. Handler
-	/// names are plain strings, so a renamed or misspelled handler is not caught when compiling.
-	/// Adding a type both as an if and as a case would make it dispatch twice.
+	/// Reports whether a reply of the given type has an entry in the reply table, so the routing can
+	/// be checked without sending a message.
+	/// </summary>
+	public bool HandlesReply(MsgType type) {
+		return replyHandlers.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Returns an action that passes the whole Msg to the named handler through SendMessage. The
+	/// name is still a plain string, so a renamed or misspelled handler is not caught when compiling.
+	/// </summary>
+	Action<Msg> ForwardTo(string handlerName) {
+		return m => SendMessage(handlerName,m);
+	}
+
+	/// <summary>
+	/// Lists every reply type this object reacts to, one entry each. The collection initializer
+	/// calls Add, so a type listed twice throws ArgumentException while the table is built instead
+	/// of being handled twice. Types left out, such as the c2s and server-to-server codes, are
+	/// dropped by ProcessNetMessage.
+	/// </summary>
+	Dictionary<MsgType, Action<Msg>> BuildReplyHandlers()
+	{
+		return new Dictionary<MsgType, Action<Msg>>
+		{
+			// Login, player creation, chat and levels
+			{ MsgType.eMT_s2c_LoginAck, ForwardTo("OnLoginAck") },
+			{ MsgType.eMT_s2c_CreatePlayerAck, ForwardTo("OnCreatePlayerAck") },
+			{ MsgType.eMT_s2c_ChatAck, ForwardTo("OnChatAck") },
+			{ MsgType.eMT_s2c_EnterLevelAck, ForwardTo("OnEnterLevelAck") },
+			// The sweep reply goes to a handler named OnQuickBattleAck, so the handler name does
+			// not match the message name.
+			{ MsgType.eMT_s2c_SweepLevelAck, m => {
+				Debug.Log("扫荡gameworld");
+				SendMessage("OnQuickBattleAck",m);
+			} },
+			{ MsgType.eMT_s2c_SearchPlaneAck, ForwardTo("OnSearchAck") },
+			// AttackPlane replies go to OnRobBoatAck, another handler whose name differs from its
+			// message.
+			{ MsgType.eMT_s2c_AttackPlaneAck, ForwardTo("OnRobBoatAck") },
+
+			// Unions
+			{ MsgType.eMT_s2c_GetUnionInfoAck, ForwardTo("OnGetUnionInfoAck") },
+			{ MsgType.eMT_s2c_CreateUnionAck, ForwardTo("OnCreateUnionAck") },
+			{ MsgType.eMT_s2c_SearchUnionAck, m => {
+				Debug.Log("searchunion1");
+				SendMessage("OnSearchUnionAck",m);
+			} },
+			{ MsgType.eMT_s2c_JoinUnionAck, ForwardTo("OnJoinUnionAck") },
+			{ MsgType.eMT_s2c_DestroyUnionAck, m => {
+				Debug.Log("OnDestroyUnionAck1");
+				SendMessage("OnDestroyUnionAck",m);
+			} },
+			{ MsgType.eMT_s2c_EnterDefenseAck, ForwardTo("OnEnterDefenseAck") },
+
+			// Arena
+			{ MsgType.eMT_s2c_GetArenaInfoAck, m => {
+				Debug.Log("MsgType.eMT_s2c_GetArenaInfoAck");
+				SendMessage("OnJJCPlayerInfoAck",m);
+			} },
+			{ MsgType.eMT_s2c_ArenaGetOpponentAck, m => {
+				Debug.Log("MsgType.eMT_s2c_GetOpponentAck");
+				SendMessage("OnOpponentAck",m);
+			} },
+			{ MsgType.eMT_s2c_ArenaBattleAck, m => {
+				Debug.Log("MsgType.eMT_s2c_ArenaBattleAck");
+				SendMessage("OnJJCFightAck",m);
+			} },
+			{ MsgType.eMT_s2c_ArenaGetRankAck, m => {
+				Debug.Log("MsgType.eMT_s2c_GetRankAck");
+				SendMessage("OnRankAck",m);
+			} },
+			{ MsgType.eMT_s2c_ArenaCheckLogAck, m => {
+				Debug.Log("MsgType.eMT_s2c_CheckLogAck");
+				SendMessage("OnRecordAck",m);
+			} },
+			// Recognised but consumed with no action, so it never reaches any handler.
+			{ MsgType.eMT_s2c_ArenaNotifyNewLog, m => { } },
+			// Note the handler is SetGroupAck, not an On-prefixed name.
+			{ MsgType.eMT_s2c_ChangeBattleGroupAck, m => {
+				Debug.Log("MsgType.eMT_s2c_ChangeBattleGroupAck");
+				SendMessage("SetGroupAck",m);
+			} },
+
+			// Union territory and videos
+			{ MsgType.eMT_s2c_GetLevelInfoAck, ForwardTo("OnGetLandsInfoAck") },
+			{ MsgType.eMT_s2c_UnionDeclareWarAck, m => {
+				SendMessage("OnUnionCallWarAck",m);
+				Debug.Log("eMT_s2c_UnionDeclareWarAck");
+			} },
+			{ MsgType.eMT_s2c_GetLevelDetailInfoAck, ForwardTo("OnGetLandInfoAck") },
+			{ MsgType.eMT_s2c_PlayVideoAck, ForwardTo("PlayVideoAck") },
+			{ MsgType.eMT_s2c_CheckUnionMapAck, ForwardTo("OnCheckUnionMap") },
+
+			// Holiday events; rank, draw and reward
+			{ MsgType.eMT_s2c_GetHolidayRankAck, ForwardTo("OnHolidayRankAck") },
+			{ MsgType.eMT_s2c_HolidayChoukaAck, ForwardTo("OnHolidayChoukaAck") },
+			{ MsgType.eMT_s2c_GetHolidayRewardAck, ForwardTo("OnGetHolidayRewardAck") },
+
+			// Orders
+			{ MsgType.eMT_s2c_PlaceOrderAck, ForwardTo("OnPlaceOrderAck") },
+			{ MsgType.eMT_s2c_iosCanPlaceOrderAck, ForwardTo("OnCanPlaceOrderAck") },
+			{ MsgType.eMT_s2c_iosDeliverOrderAck, ForwardTo("OnDeliverOrderAck") },
+
+			// Profile, account and feedback
+			{ MsgType.eMT_s2c_ChangeIconAck, ForwardTo("OnChangeIconAck") },
+			{ MsgType.eMT_s2c_ChangeNameAck, ForwardTo("OnChangeNameAck") },
+			{ MsgType.eMT_s2c_GetPlatformRewardAck, ForwardTo("OnGetPlatformRewardAck") },
+			{ MsgType.eMT_s2c_BindAccountAck, ForwardTo("OnBindAccountAck") },
+			{ MsgType.eMT_s2c_SendQuestionAck, ForwardTo("OnSendQuestionAck") },
+
+			// Friends
+			{ MsgType.eMT_s2c_GetRecommendedFriendsAck, ForwardTo("OnGetSysFriendsAck") },
+			{ MsgType.eMT_s2c_SearchFriendAck, ForwardTo("OnSearchFriendAck") },
+
+			// World boss and arena cooldowns
+			{ MsgType.eMT_s2c_GetBossInfoAck, ForwardTo("OnGetBossInfoAck") },
+			{ MsgType.eMT_s2c_AttackBossAck, ForwardTo("OnAttackBossAck") },
+			{ MsgType.eMT_s2c_AddBuffAck, ForwardTo("OnAddBuffAck") },
+			{ MsgType.eMT_s2c_ResetCDAck, ForwardTo("OnResetCDAck") },
+			{ MsgType.eMT_s2c_autoAttackBossAck, ForwardTo("OnAutoAttackBossAck") },
+			{ MsgType.eMT_s2c_ResetJJC_CDAck, ForwardTo("OnResetJJC_CDAck") },
+			{ MsgType.eMT_s2c_BuyAreanFightNumAck, ForwardTo("OnBuyjjccountAck") },
+
+			// WK levels
+			{ MsgType.eMT_s2c_WK_BattleAck, ForwardTo("OnWKBattleAck") },
+			{ MsgType.eMT_s2c_GetWKRewardAck, ForwardTo("OnGetWKRewardAck") },
+
+			// Lottery
+			{ MsgType.eMT_s2c_LuckyChouJiangAck, ForwardTo("OnLuckyChouJiangAck") },
+			{ MsgType.eMT_s2c_GetLuckyChouJiangInfoAck, ForwardTo("OnGetLuckyChouJiangInfoAck") },
+
+			// Turn wheel
+			{ MsgType.eMT_s2c_TurnAck, ForwardTo("OnTurnAck") },
+			{ MsgType.eMT_s2c_GetTurnInfoAck, ForwardTo("OnTurnInfoAck") },
+			{ MsgType.eMT_s2c_GetAllRewardAck, ForwardTo("OnTurnAllRewardAck") },
+			{ MsgType.eMT_s2c_GetTurnIsOpen, HandleTurnIsOpen },
+
+			// Decoded here rather than forwarded by name
+			{ MsgType.eMT_s2c_MsgBox, HandleMsgBox },
+			// Ping replies are accepted and ignored; nothing here records or measures them.
+			{ MsgType.eMT_s2c_PingAck, m => { } },
+		};
+	}
+
+	/// <summary>
+	/// Handled inline rather than by name: the body is decoded into the nested
+	/// eMT_s2c_GetTurnIsOpen class, and only its turnOpen flag is stored on the UiWheelsInfoAck
+	/// singleton. The enum member and the class share one name.
+	/// </summary>
+	void HandleTurnIsOpen(Msg msg) {
+		eMT_s2c_GetTurnIsOpen ack = msg.BodyToObject<eMT_s2c_GetTurnIsOpen>();
+		PureSingleton<UiWheelsInfoAck>.instance.TurnOpen = ack.turnOpen;
+	}
+
+	/// <summary>
+	/// The body's msg string goes through DataSet.GetErrorString before being shown, so the server
+	/// sends a key rather than display text. The two extra arguments to UIDialog.Open are passed
+	/// as null.
+	/// </summary>
+	void HandleMsgBox(Msg msg) {
+		Msg_s2c_MsgBox msgBox = msg.BodyToObject<Msg_s2c_MsgBox>();
+		UIDialog.Open(DataSet.GetErrorString(msgBox.msg),null,null);
+	}
+
+	/// <summary>
+	/// Looks msg.Type up in the reply table and runs the matching entry exactly once. A type with no
+	/// entry, including any value outside MsgType, is dropped without any log. Every routed reply
+	/// is listed in BuildReplyHandlers, which is the one place to see where a type goes.
 	/// </summary>
 	public override void ProcessNetMessage(Msg msg) 
 	{
-		// Holiday rank, draw and reward replies are handled by the if chain rather than by the
-		// switch below.
-		if (msg.Type == (int)MsgType.eMT_s2c_GetHolidayRankAck) {
-			SendMessage("OnHolidayRankAck",msg);
-		}
-		
-		if (msg.Type == (int)MsgType.eMT_s2c_HolidayChoukaAck) {
-			SendMessage("OnHolidayChoukaAck",msg);
-		}
-		
-		if (msg.Type == (int)MsgType.eMT_s2c_GetHolidayRewardAck) {
-			SendMessage("OnGetHolidayRewardAck",msg);
-		}
-		
-		if (msg.Type == (int)MsgType.eMT_s2c_LoginAck) {
-			SendMessage("OnLoginAck",msg);
-		}
-		
-		if (msg.Type == (int)MsgType.eMT_s2c_ChatAck) {
-			SendMessage("OnChatAck",msg);
-		}
-		
-		// The sweep reply goes to a handler named OnQuickBattleAck, so the handler name does not
-		// match the message name.
-		if (msg.Type == (int)MsgType.eMT_s2c_SweepLevelAck) 
-		{
-			Debug.Log("扫荡gameworld");
-			SendMessage("OnQuickBattleAck",msg);
-		}
-		
-		if ( msg.Type == (int)MsgType.eMT_s2c_SearchPlaneAck ) {
-			SendMessage("OnSearchAck",msg);
-		}
-		
-		// AttackPlane replies go to OnRobBoatAck, another handler whose name differs from its
-		// message.
-		if ( msg.Type == (int)MsgType.eMT_s2c_AttackPlaneAck ) {
-			SendMessage("OnRobBoatAck",msg);
-		}
-		
-		if ( msg.Type == (int)MsgType.eMT_s2c_DestroyUnionAck ) {
-			Debug.Log("OnDestroyUnionAck1");
-			SendMessage("OnDestroyUnionAck",msg);
-		}
-		
-		if ( msg.Type == (int)MsgType.eMT_s2c_SearchUnionAck ) {
-			Debug.Log("searchunion1");
-			SendMessage("OnSearchUnionAck",msg);
-		}
-		
-		if ( msg.Type == (int)MsgType.eMT_s2c_EnterLevelAck ) {
-			SendMessage("OnEnterLevelAck",msg);
-		}
-		
-		if ( msg.Type == (int)MsgType.eMT_s2c_CreatePlayerAck ) {
-			SendMessage("OnCreatePlayerAck",msg);
-		}
-		
-		
-		// Cases are spread over four nested switches, each reached only through the default of the
-		// one above. A type that matches no case at any level and no if above is dropped without
-		// any log.
-		switch((MsgType)msg.Type)
-		{
-			case MsgType.eMT_s2c_EnterDefenseAck:
-				SendMessage("OnEnterDefenseAck",msg);
-				break;
-			// Recognised but consumed with no action, so it never reaches any handler.
-			case MsgType.eMT_s2c_ArenaNotifyNewLog:
-				break;
-			case MsgType.eMT_s2c_ArenaGetOpponentAck:
-				Debug.Log("MsgType.eMT_s2c_GetOpponentAck");
-				SendMessage("OnOpponentAck",msg);
-				break;
-			case MsgType.eMT_s2c_ArenaGetRankAck:
-				Debug.Log("MsgType.eMT_s2c_GetRankAck");
-				SendMessage("OnRankAck",msg);
-				break;
-			case MsgType.eMT_s2c_ArenaCheckLogAck:
-				Debug.Log("MsgType.eMT_s2c_CheckLogAck");
-				SendMessage("OnRecordAck",msg);
-				break;
-			case MsgType.eMT_s2c_GetArenaInfoAck:
-				Debug.Log("MsgType.eMT_s2c_GetArenaInfoAck");
-				SendMessage("OnJJCPlayerInfoAck",msg);
-				break;
-			case MsgType.eMT_s2c_ArenaBattleAck:
-				Debug.Log("MsgType.eMT_s2c_ArenaBattleAck");
-				SendMessage("OnJJCFightAck",msg);
-				break;
-			// Note the handler is SetGroupAck, not an On-prefixed name.
-			case MsgType.eMT_s2c_ChangeBattleGroupAck:
-				Debug.Log("MsgType.eMT_s2c_ChangeBattleGroupAck");
-				SendMessage("SetGroupAck",msg);
-				break;
-			case MsgType.eMT_s2c_GetLevelInfoAck:
-				SendMessage("OnGetLandsInfoAck",msg);
-				break;
-			case MsgType.eMT_s2c_UnionDeclareWarAck:
-				SendMessage("OnUnionCallWarAck",msg);
-				Debug.Log("eMT_s2c_UnionDeclareWarAck");
-				break;
-			case MsgType.eMT_s2c_GetLevelDetailInfoAck:
-				SendMessage("OnGetLandInfoAck",msg);
-				break;
-			case MsgType.eMT_s2c_PlayVideoAck:
-				SendMessage("PlayVideoAck",msg);
-				break;
-			case MsgType.eMT_s2c_CheckUnionMapAck:
-				SendMessage("OnCheckUnionMap",msg);
-				break;
-			case MsgType.eMT_s2c_ChangeIconAck:
-				SendMessage("OnChangeIconAck",msg);
-				break;
-			case MsgType.eMT_s2c_ChangeNameAck:
-				SendMessage("OnChangeNameAck",msg);
-				break;
-			case MsgType.eMT_s2c_GetPlatformRewardAck:
-				SendMessage("OnGetPlatformRewardAck",msg);
-				break;
-			case MsgType.eMT_s2c_GetRecommendedFriendsAck:
-				SendMessage("OnGetSysFriendsAck",msg);
-				break;
-			case MsgType.eMT_s2c_SearchFriendAck:
-				SendMessage("OnSearchFriendAck",msg);
-				break;
-			case MsgType.eMT_s2c_GetBossInfoAck:
-				SendMessage("OnGetBossInfoAck",msg);
-				break;
-			case MsgType.eMT_s2c_AttackBossAck:
-				SendMessage("OnAttackBossAck",msg);
-				break;
-			case MsgType.eMT_s2c_AddBuffAck:
-				SendMessage("OnAddBuffAck",msg);
-				break;
-			case MsgType.eMT_s2c_ResetCDAck:
-				SendMessage("OnResetCDAck",msg);
-				break;
-			case MsgType.eMT_s2c_ResetJJC_CDAck:
-				SendMessage("OnResetJJC_CDAck",msg);
-				break;
-			case MsgType.eMT_s2c_iosCanPlaceOrderAck:
-				SendMessage("OnCanPlaceOrderAck",msg);
-				break;
-			case MsgType.eMT_s2c_iosDeliverOrderAck:
-				SendMessage("OnDeliverOrderAck",msg);
-				break;
-			case MsgType.eMT_s2c_LuckyChouJiangAck:
-				SendMessage("OnLuckyChouJiangAck",msg);
-				break;
-			case MsgType.eMT_s2c_GetLuckyChouJiangInfoAck:
-				SendMessage("OnGetLuckyChouJiangInfoAck",msg);
-				break;
-			case MsgType.eMT_s2c_autoAttackBossAck:
-				SendMessage("OnAutoAttackBossAck",msg);
-				break;
-			case MsgType.eMT_s2c_BuyAreanFightNumAck:
-				SendMessage("OnBuyjjccountAck",msg);
-				break;
-			case MsgType.eMT_s2c_TurnAck:
-				SendMessage("OnTurnAck",msg);
-				break;
-			case MsgType.eMT_s2c_GetTurnInfoAck:
-				SendMessage("OnTurnInfoAck",msg);
-				break;
-			case MsgType.eMT_s2c_GetAllRewardAck:
-				SendMessage("OnTurnAllRewardAck",msg);
-				break;
-			// Handled inline rather than by name: the body is decoded into the nested
-			// eMT_s2c_GetTurnIsOpen class, and only its turnOpen flag is stored on the
-			// UiWheelsInfoAck singleton. The enum member and the class share one name.
-			case MsgType.eMT_s2c_GetTurnIsOpen:
-				eMT_s2c_GetTurnIsOpen ack = msg.BodyToObject<eMT_s2c_GetTurnIsOpen>();
-				PureSingleton<UiWheelsInfoAck>.instance.TurnOpen = ack.turnOpen;
-				break;
-			// Reached by every type without a case above, including all the types already handled
-			// by the if chain.
-			default :
-				switch ((MsgType)msg.Type)
-				{
-					case MsgType.eMT_s2c_SendQuestionAck:
-						SendMessage("OnSendQuestionAck",msg);
-						break;
-					case MsgType.eMT_s2c_WK_BattleAck:
-						SendMessage("OnWKBattleAck",msg);
-						break;
-					case MsgType.eMT_s2c_GetWKRewardAck:
-						SendMessage("OnGetWKRewardAck",msg);
-						break;
-					case MsgType.eMT_s2c_BindAccountAck:
-						SendMessage("OnBindAccountAck",msg);
-						break;
-					default :
-						switch((MsgType)msg.Type)
-						{
-							case MsgType.eMT_s2c_GetUnionInfoAck:
-								SendMessage("OnGetUnionInfoAck",msg);
-								break;
-							case MsgType.eMT_s2c_CreateUnionAck:
-								SendMessage("OnCreateUnionAck",msg);
-								break;
-							default:
-								// Innermost level; it has no default, so anything unmatched here
-								// ends with no effect.
-								switch((MsgType)msg.Type)
-								{
-									case MsgType.eMT_s2c_JoinUnionAck:
-										SendMessage("OnJoinUnionAck",msg);
-										break;
-									case MsgType.eMT_s2c_PlaceOrderAck:
-										SendMessage("OnPlaceOrderAck",msg);
-										break;
-									// The body's msg string goes through DataSet.GetErrorString
-									// before being shown, so the server sends a key rather than
-									// display text. The two extra arguments to UIDialog.Open are
-									// passed as null.
-									case MsgType.eMT_s2c_MsgBox:
-										Msg_s2c_MsgBox msgBox = msg.BodyToObject<Msg_s2c_MsgBox>();
-										UIDialog.Open(DataSet.GetErrorString(msgBox.msg),null,null);
-										break;
-									// Ping replies are accepted and ignored; nothing here records
-									// or measures them.
-									case MsgType.eMT_s2c_PingAck:
-										break;
-								}
-								break;
-						}
-						break;
-				}
-				break;
+		Action<Msg> handler;
+		if (replyHandlers.TryGetValue((MsgType)msg.Type, out handler)) {
+			handler(msg);
 		}
 
 	}
@@ -1041,7 +989,7 @@
 	}
 
 	/// <summary>
-	/// Read by the MsgBox case above; msg is the key passed to DataSet.GetErrorString.
+	/// Read by HandleMsgBox; msg is the key passed to DataSet.GetErrorString.
 	/// </summary>
 	public class Msg_s2c_MsgBox {
 		public string msg;
@@ -1181,7 +1129,7 @@
 	}
 	
 	/// <summary>
-	/// Body decoded by the GetTurnIsOpen case in ProcessNetMessage; its name repeats the MsgType
+	/// Body decoded by HandleTurnIsOpen for the GetTurnIsOpen reply; its name repeats the MsgType
 	/// member.
 	/// </summary>
 	public class eMT_s2c_GetTurnIsOpen{
